The cut/copy buffer is shared by all document tabs and holds on to the source document and its live items. There is no way to tell it that this document is closing, short of clearing everything. Let the buffer let go of one given document: cached items stay pasteable, a pending cut becomes a copy, and listeners are notified. Selections from other documents must stay untouched.

The buffer keeps three things that point back at where a selection came from: SourceDocument, m_cutOriginals and m_sourceReferences. According to its own comment, m_cutOriginals holds the live originals until MarkAsCopied or a new Set. None of that is tied to the life of the document. If a tab closes while its selection is cached, the session-wide buffer goes on referencing the document, and a cut that is still pending goes on offering originals for removal from a document nobody has open. The only full reset is Clear, which also throws away the items the user may still want to paste elsewhere.

I want an operation that takes the closing document and drops only the links back to it. Calling Clear on close would be simpler, but it defeats a natural sequence: copy in one document, close it, paste in another. MarkAsCopied is not enough either, because by the field comments a cut's source references survive it. So the new ReleaseDocument replaces both lists with empty ones, sets SourceDocument to null, leaves m_items alone and raises Changed once. That one notification covers the change from cut to copy and the loss of the source together, so a listener never sees a half-released state.

The match has to be by identity, since two open documents could be equal in content. If the given document is not the current source, the method returns without raising Changed. This also makes a second release harmless: SourceDocument is already null by then, and the argument cannot be null because I reject that first, as the other members do with their arguments. Clear needs no adjustment, since its early return requires both an empty m_items and a null SourceDocument, so a released buffer that still holds items can still be cleared.

Take two items cut from document A. Today, when A closes, SourceDocument is still A and CutOriginals and SourceReferences each still hold two entries. After a release of A, SourceDocument is null, both lists are empty, and Get still returns the two cached items. Releasing document B instead leaves every one of those values as it was and stays silent. A test should pin down both cases, the same release after a plain copy, and exactly one Changed per effective release.

One new state appears: items can be cached while SourceDocument is null, which the current comment rules out, so I correct that comment and the two that describe how long the originals and references are kept. Paste code that assumes a source whenever there are items, or that pairs SourceReferences with the items by index, has to be checked before the close path starts using this. Consumers probably hold the service as IDocumentItemClipboard, so that interface will likely need to expose the operation too before a tab can call it. Whether the cached items themselves refer back to their document also still has to be checked.

@@ -13,8 +13,8 @@
     internal sealed class DocumentItemClipboard : AutoRegisteredGlobalService<IDocumentItemClipboard>, IDocumentItemClipboard
     {
         /// <summary>
-        /// A cut keeps the live originals here; it stays non-empty only until MarkAsCopied or a new
-        /// Set, and IsCut depends on it.
+        /// A cut keeps the live originals here; it stays non-empty only until MarkAsCopied,
+        /// ReleaseDocument, Clear or a new Set, and IsCut depends on it.
         /// </summary>
         private List<IStructuredDocumentItem> m_cutOriginals = new();
         private List<IStructuredDocumentItem> m_items = new();
@@ -30,7 +30,8 @@
         /// A value indicating a selection is cached.
         public bool HasItems => m_items.Count > 0;
 
-        /// The document the cached items were taken from, or null when nothing is cached.
+        /// The document the cached items were taken from, or null when nothing is cached or
+        /// that document has been released.
         public IStructuredDocument? SourceDocument { get; private set; }
 
         /// A value indicating the cached items were cut (the originals are removed at the
@@ -41,7 +42,8 @@
         public IReadOnlyList<IStructuredDocumentItem> CutOriginals => m_cutOriginals;
 
         /// <summary>
-        /// The items the cached entries were taken from, kept after a cut degrades to a copy.
+        /// The items the cached entries were taken from, kept after a paste degrades a cut to a
+        /// copy; empty once the source document has been released.
         /// </summary>
         public IReadOnlyList<IStructuredDocumentItem> SourceReferences => m_sourceReferences;
 
@@ -96,6 +98,25 @@
             return m_items;
         }
 
+        /// Lets go of a document that is being closed: the cached items stay available for
+        /// pasting, while the source document, its live items and any pending cut are dropped.
+        /// <param name="document">The document being closed; nothing happens when the cached
+        /// items were not taken from it.</param>
+        public void ReleaseDocument(IStructuredDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            // The selection belongs to another document, or its source is already released.
+            if (!ReferenceEquals(SourceDocument, document))
+                return;
+            // Without its source a cut can only be pasted as a copy, as there is nothing left to
+            // remove the originals from.
+            m_cutOriginals = new List<IStructuredDocumentItem>();
+            m_sourceReferences = new List<IStructuredDocumentItem>();
+            SourceDocument = null;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Clear()
         {
             // Already empty: returns without raising Changed.
